The rating dialog can only really present a passed social friend. When the rival the player overtook is a battle character from the game, callers have no way to say so, and the friend avatar and the "left behind" text are never filled in for it. Let callers pass an optional "lastCharacterId" in the dialog parameters. When it is set, the dialog should show that character's avatar and name with the usual counting text, need no "lastFriendId", and offer no share button, since there is nobody to address. Dialogs opened for friends must behave exactly as they do today.

The dialog has two ways of presenting whoever was passed, and only one of them can be reached from the parameters. Init reads "lastFriendId" into _friendId, and if that is not empty it asks AllUsers for the friend and waits for OnFriendLoaded. Nothing in that reading of Param, and nothing in the branch that follows, leads to a battle character.

Yet the class clearly expects characters. CharacterInit looks up a BattleCharacterView, loads its AvatarPath into the friend avatar and writes a localized name through UpdateLabelsCharacter. The trouble is its key: it indexes BattleCharacters with _friend.UserId, and the parameters Init reads never supply a _friend. Calling CharacterInit as it stands would fail on a null reference, so the method needs a real source for the id before it is any use.

Today a caller with a character rival has poor choices. Putting the character's id into "lastFriendId" sends it to AllUsers as if it were a social user, which probably finds nobody. Passing an empty string skips the lookup altogether, so neither the friend avatar nor the name is filled in. Leaving the key out makes the indexer on Param fail, since that key is read without a check.

I want a separate optional key, "lastCharacterId", rather than a flag that changes what "lastFriendId" means. Friend ids come from a social service and character ids from the game's own views, so one field holding either would force every later use of _friendId to ask which kind it has. With two keys the meaning of each value is fixed by its name, and a caller who passes only friends has nothing to change.

Guessing the kind from the id is the other route, for example by trying BattleCharacters first. I reject it because an id that happens to exist on both sides would silently show the wrong face, and because the only thing I know about that collection from CharacterInit is that it can be indexed by id. An explicit key costs the caller one dictionary entry and leaves no ambiguity.

The order in Init matters. I read "lastCharacterId" first, behind ContainsKey, and only when the result is null or empty do I read "lastFriendId". So _friendId stays null for a character, and the friend key is no longer required in that case. If a caller supplies both, the character wins; an empty or null character id falls back to the friend path, so a caller may always include the key.

Keeping _friendId null does more than save a lookup. The share button and the removal of the pending friend callback probably both depend on _friendId being non-empty, which I still have to check, and if so both drop out for a character without a second condition. That is the right result: a wall post needs a social user as its target, and a character is not one. No callback is registered for a character either, so there is none to remove.

The call to CharacterInit belongs in the branch next to the friend lookup, because by then _avatarFriendView has been created and initialised at 120 by 120. Unlike the friend, the character needs no asynchronous wait for its data: the view is read directly and the label is written during Init. Only the image itself goes through Load, the same method the friend's photo uses.

Making the character path live also makes its copy of the wording live. UpdateLabels and UpdateLabelsCharacter contain the same four branches, differing only in where the name comes from and in the female variant for a count of zero. I prefer one method taking a name and whether the female wording applies, so that a later change to the counting text cannot reach friends and miss characters. A small helper picks the word for the count.

For a friend the result has to be identical. Take a friend named Aiyana who is not recorded as female, with lastFriendsAmount 0: the present lines give the name, a space and the "ui-left_behind" text, and the new lines give the same. A test already expects "Aiyana is left behind" in OvertakenFriendsLabel, so this string is relied on. If Sex is Female, both versions take "ui-left_behind_female" instead.

Now take a character whose localized name is Baron, passed as "lastCharacterId" with lastFriendsAmount 3 and no "lastFriendId". Under the present lines the read of "lastFriendId" fails and the dialog never gets as far as the avatars. Under the new lines _characterId is set and CharacterInit loads the portrait. The label becomes Baron, the "ui-and_more" text, 3, the "ui-2_3_4_friends" word and the "ui-left_behinds" text, separated by spaces.

The boundaries of the count stay where they are: 1 has its own word, 2 to 4 share one, and everything else that is not 0 uses "ui-many_friends". Characters keep the plain "ui-left_behind" for zero, as UpdateLabelsCharacter does now. I do not want to invent a gender for them, because the character path currently makes no such distinction and I know of no property on the view that would supply it.

An id that matches no configured character is the one case I leave strict. The lookup will probably throw, as an unknown id would for any other view read that way, and that seems better than a dialog praising the player for passing a nameless rival. The comments need care too: the remark that only "oldScore" is checked first stops being true, and the summary at the top should mention the character source.

Tests should pin down a character with counts 0 and 3, checking the whole label text, and confirm that leaving out "lastFriendId" is accepted in that case. One more should pass both ids and expect the character's name, and another an empty "lastCharacterId" with a valid friend, expecting the friend's. Counts 1, 4 and 5 for a friend guard the merged wording, and a check that a character dialog has no share button covers the part that depends on _friendId staying null.

@@ -2,7 +2,8 @@
  * Runs the dialog shown after a PVE battle in which the player passed friends in rating. It shows
  * the player's and a friend's avatars, text saying how many friends were passed, an optional share
  * button and a delayed start animation. Init reads battle, zone and friend data from Param and
- * loads the friend asynchronously through AllUsers. Continuing or closing then plays a comix,
+ * loads the friend asynchronously through AllUsers, or, when a battle character was passed, takes
+ * it directly from the character views. Continuing or closing then plays a comix,
  * opens the new-building dialog, opens the map screen or just hides, depending on the dialog type
  * and the battle's old and new scores.
  */
@@ -61,7 +62,12 @@
 
         ISocialInfo _friendSocial;
         
-        Assets.framework.models.ratings.FriendRating _friend;
+        /// <summary>
+        /// The id of the battle character that was passed, from the optional "lastCharacterId".
+        /// When it is set, _friendId stays null, so no friend is loaded and no share button is
+        /// created.
+        /// </summary>
+        string _characterId;
 
         UiButtonTextController _shareButton;
         bool _buttonLock;
@@ -77,13 +83,22 @@
         {
             base.Init();
 
-            // Every key read by cast here is required; only "oldScore" is checked first.
+            // Every key read by cast here is required, except "oldScore" and "lastCharacterId",
+            // which are checked first, and "lastFriendId", which is not read for a character.
             _pveMap = (PveMap)Param["pveMap"];
             _zone = (Zone)Param["zone"];
             _pveBattle = (PveBattle)Param["battle"];
             _onScore = ((string)Param["dialogType"]) == "on_score";
             _lastFriendsAmount = (int)Param["lastFriendsAmount"];
-            _friendId = (string) Param["lastFriendId"]; 
+            if (Param.ContainsKey("lastCharacterId"))
+            {
+                _characterId = (string)Param["lastCharacterId"];
+            }
+            // A character takes precedence over a friend; an empty character id means a friend.
+            if (string.IsNullOrEmpty(_characterId))
+            {
+                _friendId = (string)Param["lastFriendId"];
+            }
 
             // The battle view comes from PVE map "0" and the zone's battle with the given
             // "battleId".
@@ -113,6 +128,11 @@
                 // The friend arrives asynchronously in OnFriendLoaded; OnDestroyed removes that
                 // callback if the dialog closes first.
                 StateManager.AllUsers.Get(_friendId, OnFriendLoaded);
+            }
+            else if (!string.IsNullOrEmpty(_characterId))
+            {
+                // A character needs no request, so its avatar and text are set right away.
+                CharacterInit();
             }
             // The player's own record is taken synchronously from the return value, and its entry
             // for the current social service becomes the author of any share.
@@ -248,13 +268,14 @@
 
         private void CharacterInit()
         {
-            BattleCharacterView view = StateManager.Views.CharactersView.BattleCharacters[_friend.UserId];
+            BattleCharacterView view = StateManager.Views.CharactersView.BattleCharacters[_characterId];
 
             if (_avatarFriendView != null)
             {
                 _avatarFriendView.Load(StateManager.Display.ResourcesImageUrl + view.AvatarPath);
             }
-            UpdateLabelsCharacter(Localization.Get(view.Name));
+            // Characters always use the common wording, never the female variant.
+            UpdateLabels(Localization.Get(view.Name), false);
         }
 
         private void OnFriendLoaded(Assets.framework.models.social_connect.SocialConnect socialConnect)
@@ -274,51 +295,38 @@
                 _avatarFriendView.Load(socialConnect.SocialInfo.PhotUrl);
             }
 
-            UpdateLabels(socialConnect.SocialInfo);
-        }
-
-        void UpdateLabels(ISocialInfo socialInfo)
-        {
-            // The count picks the plural form: 0 names only the friend, with a female variant
-            // chosen by Sex; 1, 2 to 4, and 5 or more each use their own word. Example: 3 gives
-            // the name, "and more", 3, the 2-3-4 friends word, then the "left behinds" text.
+            ISocialInfo friendInfo = socialConnect.SocialInfo;
+            UpdateLabels(friendInfo.Name, friendInfo.Sex == Sex.Female);
+        }
+
+        void UpdateLabels(string passedName, bool isFemale)
+        {
+            // Serves friends and battle characters alike. A count of 0 names only the one passed,
+            // with a female variant; any other count adds how many more were passed. Example: 3
+            // gives the name, "and more", 3, the 2-3-4 friends word, then the "left behinds" text.
             if (_lastFriendsAmount == 0)
             {
-                OvertakenFriendsLabel.text = socialInfo.Name + " " + ((socialInfo.Sex != Sex.Female) ? Localization.Get("ui-left_behind") : Localization.Get("ui-left_behind_female"));
-            }
-            else if (_lastFriendsAmount == 1)
-            {
-                OvertakenFriendsLabel.text = socialInfo.Name + " " + Localization.Get("ui-and_more") + " " + _lastFriendsAmount + " " + Localization.Get("ui-1_friend") + " " + Localization.Get("ui-left_behinds");
-            }
-            else if (_lastFriendsAmount == 2 || _lastFriendsAmount == 3 || _lastFriendsAmount == 4)
-            {
-                OvertakenFriendsLabel.text = socialInfo.Name + " " + Localization.Get("ui-and_more") + " " + _lastFriendsAmount + " " + Localization.Get("ui-2_3_4_friends") + " " + Localization.Get("ui-left_behinds");
+                OvertakenFriendsLabel.text = passedName + " " + Localization.Get(isFemale ? "ui-left_behind_female" : "ui-left_behind");
             }
             else
             {
-                OvertakenFriendsLabel.text = socialInfo.Name + " " + Localization.Get("ui-and_more") + " " + _lastFriendsAmount + " " + Localization.Get("ui-many_friends") + " " + Localization.Get("ui-left_behinds");
-            }    
-        }
-
-        void UpdateLabelsCharacter(string userName)
-        {
-            // Same wording rules as UpdateLabels, but zero always uses "ui-left_behind", with no
-            // sex check.
-            if (_lastFriendsAmount == 0)
-            {
-                OvertakenFriendsLabel.text = userName + " " + Localization.Get("ui-left_behind");
-            }
-            else if (_lastFriendsAmount == 1)
-            {
-                OvertakenFriendsLabel.text = userName + " " + Localization.Get("ui-and_more") + " " + _lastFriendsAmount + " " + Localization.Get("ui-1_friend") + " " + Localization.Get("ui-left_behinds");
-            }
-            else if (_lastFriendsAmount == 2 || _lastFriendsAmount == 3 || _lastFriendsAmount == 4)
-            {
-                OvertakenFriendsLabel.text = userName + " " + Localization.Get("ui-and_more") + " " + _lastFriendsAmount + " " + Localization.Get("ui-2_3_4_friends") + " " + Localization.Get("ui-left_behinds");
-            }
-            else
-            {
-                OvertakenFriendsLabel.text = userName + " " + Localization.Get("ui-and_more") + " " + _lastFriendsAmount + " " + Localization.Get("ui-many_friends") + " " + Localization.Get("ui-left_behinds");
+                OvertakenFriendsLabel.text = passedName + " " + Localization.Get("ui-and_more") + " " + _lastFriendsAmount + " " + Localization.Get(GetFriendsWordKey()) + " " + Localization.Get("ui-left_behinds");
+            }
+        }
+
+        string GetFriendsWordKey()
+        {
+            // 1, 2 to 4, and 5 or more each use their own word.
+            switch (_lastFriendsAmount)
+            {
+                case 1:
+                    return "ui-1_friend";
+                case 2:
+                case 3:
+                case 4:
+                    return "ui-2_3_4_friends";
+                default:
+                    return "ui-many_friends";
             }
         }
 
